The pair can only be steered by touch. Update reads Input.touches and nothing else, even though its comment promises platform-independent input, so in the editor and in desktop builds the pieces just fall and the game cannot be played or tested by hand.

Please add keyboard controls that feel like the touch ones. Up or W rotates. Left/Right or A/D move, and repeat while the key is held. Space drops the pair straight onto its landing spot. Holding Down or S makes it fall faster. Touch must keep working exactly as it does now.

Update starts each frame by clearing three command values: ngang, doc and isxoay. The touch block then sets at most one of them. A tap under 11 pixels in both axes sets isxoay. A longer swipe sets ngang or doc from the sign of its larger axis. The block after that acts on those values only while Time.timeScale is not 0. Rotation goes through Xoay with its right-wall nudge. A horizontal move is applied and reverted if ViTriCoHieuLuc rejects it. doc == -1 drops the pair by TinhKhoangCach. The gravity step runs on any frame without a rotation once Time.time - fall reaches loadCamera._chuky. Nothing else in the component feeds those three values, so without a touch screen there is no way to produce any command. The "Platform independent input" comment does not hold.

The command values are already the seam I need. If keyboard input writes the same ngang, doc and isxoay, every rule below stays untouched and keyboard commands behave exactly like touch commands. That covers wall checks, the revert on a rejected move, the rotation fallback at cot - 1, the hard drop and the sound. I do not want a second movement path that calls Xoay or moves the transform on its own. It would copy the validate-and-revert logic in every branch and would drift from the touch path the first time someone changes one of them.

I read keys in a separate method called right after the touch block and before the "phan xu ly key" section. It uses Input.GetKeyDown and Input.GetKey, which belong to UnityEngine, already imported. Each command accepts the arrow key and its WASD twin. The bindings sit in static readonly KeyCode arrays, with two small helpers that test any key in an array for "pressed this frame" and "held". I put those helpers next to LamTron and LaVungGame, which are the file's other small utilities.

Touch has priority. If the touch block already set a command this frame, the keyboard leaves it alone, so a device with both inputs never gets two commands in one frame. The keyboard itself yields one command per frame, in this order: rotate first, then hard drop, then a horizontal step. That matches the touch block, which also only ever sets one value. The held-key bookkeeping still updates before that early return, so a touch in the same frame does not confuse repeat timing or soft drop.

Up or W maps to isxoay = true, the same as a tap. Space maps to doc = -1, the same as a downward swipe. The comment above the hard drop now mentions the drop key as well. A swipe up sets doc = 1, and Update ignores that value, so no key needs to produce it.

Left and right need auto-repeat, or crossing the board means pressing once per column. The held direction goes in huongGiu, and the time of the next repeat in lanLapKeTiep. A fresh press fires one move at once and schedules the next for treLapPhim later (0.2 s). After that the key repeats every khoangLapPhim (0.07 s) for as long as it is held. If both keys are down, the one pressed last takes over. Releasing the key that is being tracked clears huongGiu, so the other key, if still held, has to be pressed again. That is simpler than a direction stack, and it does not move the pair in a direction the player did not just ask for. Because Update handles at most one horizontal step per frame, a very low frame rate slows the repeat instead of skipping columns.

For example, take Right held for half a second, starting at t = 0. Today nothing happens. With the change, moves fire at about 0, 0.2, 0.27, 0.34, 0.41 and 0.48 s, six columns in all. Each one is still validated by ViTriCoHieuLuc. At the right wall the extra steps are applied, rejected and reverted, exactly as a swipe against the wall is today. One side effect is that ATPlayer sounds on each rejected step, because the existing branch plays it before validating. That also happens with repeated swipes today, so I leave it.

Soft drop is the one place where the keyboard needs something touch does not have: a faster gravity interval. The gravity condition becomes Time.time - fall >= chuKy. chuKy is loadCamera._chuky while soft drop is off and loadCamera._chuky / heSoRoiNhanh while it is on, with heSoRoiNhanh set to 8. If _chuky were 0.8, a held Down key would drop the pair a row every 0.1 s instead of every 0.8 s. The landing branch does not change. When the drop is blocked, the pair still calls GameOver, commits its cells, starts DienBienPhaHuy, spawns the next pair and disables itself. I update the gravity comment so it mentions the shorter interval.

Soft drop turns on only on a fresh press and turns off as soon as the key is released. This matters because each new pair gets its own Player component. If the flag followed GetKey directly, a player still holding Down when a pair lands would send the next pair racing down from the top without choosing to. That next pair is created in the top rows, where landing ends the game. The horizontal repeat works the same way for the same reason. A new component starts with huongGiu at 0 and only picks up a direction from GetKeyDown.

Pause is still handled by the Time.timeScale != 0 check. Keys pressed during a pause may set values that the processing block skips, and those are cleared at the top of the next Update. The repeat timer and the gravity timer both use Time.time, which is scaled, so neither builds up during a pause and fires a burst on resume.

Touch behaviour does not change. The touch block is the same, its values win when present, and the keyboard reads return nothing on devices without keys pressed. GetKeyDown and GetKey are also safe to call on mobile. Tests find the active pair through FindObjectsOfType<Player>().Single(p => p.enabled) and read its position. No name they depend on changes, and a pair that receives no input still falls at loadCamera._chuky as before, so those tests should see the same positions.

The header comment at the top of the class describes Update as turning "one touch" into a command, and says the pair drops a row every loadCamera._chuky seconds. Both become incomplete, so I rewrite those lines to describe the keys and the faster interval during a soft drop.

One limitation I accept: if rotate and a horizontal key are pressed in the same frame, the rotation takes that frame. The horizontal key has started its repeat timer, so the first sideways move comes at the first repeat, 0.2 s later. Chords like that are rare, and it keeps the one-command-per-frame rule that the rotation fallback relies on.

A play-mode test should pin down several things. A single Right press moves Cap() one column in x. Holding it moves the pair again after the initial delay and not before. Right at the right edge leaves x unchanged. Space lowers y by exactly TinhKhoangCach. Holding Down shortens the time between one-row drops, but only after a fresh press, and a key held across a landing does not speed up the next pair. A touch command in a frame where a key is also pressed is still the one that applies.

@@ -1,8 +1,11 @@
 /*
- * Drives the falling two-piece pair. Update turns one touch into a command: a tap under 11 pixels
- * in both axes rotates, and a longer swipe moves along its larger axis. Each move is applied to
- * the transform and undone when ViTriCoHieuLuc rejects the new cells. Every loadCamera._chuky
- * seconds the pair drops a row. When it cannot drop, it is written into SoDoQuanLy.array2ChiTiet,
+ * Drives the falling two-piece pair. Update turns one touch or one key press into a command: a
+ * tap under 11 pixels in both axes rotates, and a longer swipe moves along its larger axis. On a
+ * keyboard, Up or W rotates, Left/Right or A/D move and repeat while held, Space drops the pair
+ * onto its landing spot, and holding Down or S makes it fall faster. A touch wins over a key in
+ * the same frame. Each move is applied to the transform and undone when ViTriCoHieuLuc rejects
+ * the new cells. Every loadCamera._chuky seconds (a fraction of that during a soft drop) the pair
+ * drops a row. When it cannot drop, it is written into SoDoQuanLy.array2ChiTiet,
  * matches are cleared in a coroutine, a new pair is spawned and this component disables itself.
  */
 using UnityEngine;
@@ -30,6 +33,33 @@
 	int khoangcach;
 	bool isxoay;
 	bool xoayDoc = true;
+	/// <summary>
+	/// Keys read by DocBanPhim. Each command accepts the arrow key and its WASD twin, so the game
+	/// can be played in the editor and on desktop builds that have no touch screen.
+	/// </summary>
+	static readonly KeyCode[] phimTrai = { KeyCode.LeftArrow, KeyCode.A };
+	static readonly KeyCode[] phimPhai = { KeyCode.RightArrow, KeyCode.D };
+	static readonly KeyCode[] phimXoay = { KeyCode.UpArrow, KeyCode.W };
+	static readonly KeyCode[] phimRoiNhanh = { KeyCode.DownArrow, KeyCode.S };
+	static readonly KeyCode[] phimThaNhanh = { KeyCode.Space };
+	/// <summary>
+	/// A held left or right key moves once when pressed, waits treLapPhim seconds, then moves
+	/// again every khoangLapPhim seconds until it is released.
+	/// </summary>
+	const float treLapPhim = 0.2f;
+	const float khoangLapPhim = 0.07f;
+	/// <summary>
+	/// Direction of the horizontal key being held (-1 or 1), or 0 when none is held. The key
+	/// pressed last wins when both are down.
+	/// </summary>
+	int huongGiu;
+	float lanLapKeTiep;
+	/// <summary>
+	/// While soft drop is on, the gravity step runs heSoRoiNhanh times as often. It turns on only
+	/// on a fresh press, so a key still held from the previous pair does not rush the new one.
+	/// </summary>
+	const float heSoRoiNhanh = 8.0f;
+	bool roiNhanh;
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +95,8 @@
 				}
 			}
 		}
+		//keyboard input (editor, desktop) ------
+		DocBanPhim ();
 		//phan xu ly key ------------
 		if (Time.timeScale != 0) {
 			if (isxoay) {
@@ -108,16 +140,17 @@
 				} else if (doc == -1) {
 					SoundGameCr.amthanhGame.ATPlayer ();
 					khoangcach = TinhKhoangCach ();
-					// A swipe down drops the pair straight onto the highest blocker beneath it in
-					// one step.
+					// A swipe down or the drop key drops the pair straight onto the highest blocker
+					// beneath it in one step.
 					// Moved in world space: Translate would move in the turned pair's own space.
 					transform.position += new Vector3 (0, -khoangcach, 0);
 					CapNhatChoLuoi ();
 				}
-				// Gravity step. A blocked drop means landing: the cells are committed before
-				// matching reads them, the scene reloads after 1 s once no enemies remain, and the
-				// next pair is spawned.
-				if (Time.time - fall >= loadCamera._chuky) {
+				// Gravity step, run heSoRoiNhanh times as often during a soft drop. A blocked drop
+				// means landing: the cells are committed before matching reads them, the scene
+				// reloads after 1 s once no enemies remain, and the next pair is spawned.
+				float chuKy = roiNhanh ? loadCamera._chuky / heSoRoiNhanh : loadCamera._chuky;
+				if (Time.time - fall >= chuKy) {
 					transform.position += new Vector3 (0, -1, 0);
 					if (ViTriCoHieuLuc ()) {
 						CapNhatChoLuoi ();
@@ -141,6 +174,53 @@
 	}
 
 	/// <summary>
+	/// Turns key presses into the same ngang, doc and isxoay values a touch produces. A command
+	/// already set by a touch this frame is kept. Holding left or right repeats the move, and the
+	/// soft drop flag follows the down key.
+	/// </summary>
+	void DocBanPhim ()
+	{
+		// soft drop: on with a fresh press, off as soon as the key is released
+		if (PhimNhan (phimRoiNhanh)) {
+			roiNhanh = true;
+		} else if (!PhimGiu (phimRoiNhanh)) {
+			roiNhanh = false;
+		}
+
+		// track the held horizontal key; the last one pressed takes over
+		int huongMoi = 0;
+		if (PhimNhan (phimTrai)) {
+			huongMoi = -1;
+		} else if (PhimNhan (phimPhai)) {
+			huongMoi = 1;
+		}
+		if ((huongGiu == -1 && !PhimGiu (phimTrai)) || (huongGiu == 1 && !PhimGiu (phimPhai))) {
+			huongGiu = 0;
+		}
+		int ngangPhim = 0;
+		if (huongMoi != 0) {
+			huongGiu = huongMoi;
+			ngangPhim = huongMoi;
+			lanLapKeTiep = Time.time + treLapPhim;
+		} else if (huongGiu != 0 && Time.time >= lanLapKeTiep) {
+			ngangPhim = huongGiu;
+			lanLapKeTiep = Time.time + khoangLapPhim;
+		}
+
+		// a touch command from this frame takes precedence
+		if (isxoay || ngang != 0 || doc != 0) {
+			return;
+		}
+		if (PhimNhan (phimXoay)) {
+			isxoay = true;
+		} else if (PhimNhan (phimThaNhanh)) {
+			doc = -1;
+		} else {
+			ngang = ngangPhim;
+		}
+	}
+
+	/// <summary>
 	/// Toggles xoayDoc. Turning true rotates +90; turning false rotates -90 and swaps the children.
 	/// Two calls therefore restore the angle but leave one swap in place.
 	/// </summary>
@@ -256,6 +336,26 @@
 		return ((int)pos.x >= 0 && (int)pos.x < SoDoQuanLy.cot && (int)pos.y >= 0);
 	}
 
+	bool PhimNhan (KeyCode[] phims)
+	{
+		foreach (KeyCode phim in phims) {
+			if (Input.GetKeyDown (phim)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool PhimGiu (KeyCode[] phims)
+	{
+		foreach (KeyCode phim in phims) {
+			if (Input.GetKey (phim)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator DienBienPhaHuy ()
 	{
 		CoCheSupXuong supXuong = new CoCheSupXuong ();
